A collision tree can be asked what hits a given shape or what hits the objects of another tree, but not which of its own objects hit each other. Passing a tree to its own between-query reports every pair in both orders and can report an object as hitting itself, so each caller has to sort that out. I want to query a tree's members against each other with every colliding pair reported once, to stop early or just ask whether any pair exists, and to ask what hits one member apart from itself. Existing queries must give the same results as today.

The tree answers two kinds of question today: which objects collide with a shape, and which objects of this tree collide with objects of another. The question in between, which objects of one tree collide with each other, has no direct answer. The nearest thing is to call onCollisionsBetween with the tree as its own other, and that compiles without complaint because M can be the same type as T.

What it gives is not useful. For each obj, the loop runs a full onCondCollisions on other, starting from the first slot. When other is this same tree, that inner query meets obj itself, and it meets every partner again when the partner's turn comes. Take A, B and C added in that order, where A touches B, B touches C, and A and C are apart. Assuming a shape collides with itself, the callback gets A with A, A with B, B with A, B with B, B with C, C with B and C with C: seven calls from nine shape tests, for two real contacts.

A caller can filter that, but not cleanly. Dropping self-pairs is one comparison, while dropping the mirrored half needs an ordering between objects, and the natural one is the slot index the tree already keeps. So the tree is the right place to do it. For the object in slot i, only slots from i + 1 onward need testing. With A, B and C that is B and C against A, then C against B, then nothing: three tests and two calls, A with B and B with C. The earlier object always comes first in the pair, which is easy to state and to test.

To do this I need the loop inside onCondCollisions with a start and an end, so I move it into a private scan that takes both, and onCondCollisions calls it with 0 and objs_.Count. The count is evaluated once, before any callback runs, just as the local count is now, and the test, the early stop, the decrement of queries_ and the call to compact keep their order. Ordinary queries therefore visit the same slots and report the same objects.

The explicit end matters as much as the start. The class promises that an object added during a query is first seen by the next one. If each inner pass read objs_.Count afresh, an object added while handling A's contacts would be tested against B a moment later, within the same query. Reading the count once at the top and handing it to every scan keeps the promise for the whole pair query.

Removal needs similar care. Removed objects leave null slots until no query is running, so with queries_ raised the indices do not shift and a removed later partner is skipped by the existing null test. The object in front of the pair is the harder case, because scan already holds its shape. After each callback I check whether objs_[i] is still non-null and end that scan if it is not. Say A touches both B and C, and the callback removes A on the first pair: slot 0 becomes null, A with C is not reported, and the query goes on to test C against B.

onCollisionsBetween uses a different check, obj.broadphase_ == this. I do not reuse it here because an object that is removed and at once added back to the same tree passes it, although its new place in the list is one this query should not see. The slot check gets that right, since a slot emptied during a query stays empty until it ends. I leave the existing method's check alone, because callers should get what they get today.

Stopping has two meanings in the pair query, and they must not be confused. A false from the callback ends everything, while a removed front object only ends its own scan. Hence goOn holds the callback's answer and sits in the outer loop condition, and the lambda returns goOn combined with the slot check. hasCollisionWithin relies on the first meaning and stops at the first pair, and onCollisionsWithin is the plain form for callers who want all of them.

The question about a single member is the same gap on a smaller scale. onCollisionsWithObject with an object from this tree can report that object as hitting itself. I could skip it there, but that would change what current callers receive, so onCollisionsWithOthers is a separate method that drops obj and passes on the rest. It compares references rather than using the slot index, so it also behaves sensibly for an object that is not in this tree.

I considered making onCollisionsBetween notice that other is this and switch behaviour. That would silently change the results of a call that is legal today, so I prefer a comment on it pointing to the new query. The new methods live on CollisionTree rather than on Broadphase. StatMgr holds its trees by the concrete type and can use them directly, whereas CombatEngine and FogMgr hold theirs as Broadphase and would have to change the field type first. That seems acceptable until one of them needs it.

Tests should pin down the A, B, C example with its exact two pairs and their order, and an empty or single-object tree giving no pairs and false from hasCollisionWithin. They should also cover a callback that removes the front object, one that removes the partner, one that removes and re-adds the front object, and one that adds a colliding object which must only appear in the next query. A randomised comparison against a double loop over the objects would cover the rest.

@@ -6,7 +6,8 @@
    /// Keeps its objects in a list and tests each one's current shape, bounds first, at every
    /// query, so objects may move freely while in it. Callbacks may add and remove objects: one
    /// removed during a query is not reported after its removal, one added is first seen by the
-   /// next query.
+   /// next query. The objects can also be queried against each other, which reports each
+   /// colliding pair once.
    /// </summary>
    public class CollisionTree<T> : Broadphase<T> where T : CollidableObject<T> {
       /// <summary>Removed objects leave null slots until no query is running.</summary>
@@ -55,25 +56,39 @@
          }
       }
 
+      /// <summary>
+      /// Tests the slots from first up to, not including, end, until callback returns false. Only
+      /// for use inside a query, where slots do not shift.
+      /// </summary>
+      private void scan(int first, int end, CollisionShape shape, Func<T, bool> callback) {
+         for(int i = first; i < end; ++i) {
+            T obj = objs_[i];
+            if(obj != null && obj.shape_.collidesWith(shape) && !callback(obj)) {
+               break;
+            }
+         }
+      }
+
       public override List<T> getObjects() {
          return objs_.FindAll(o => o != null);
       }
 
       public override void onCondCollisions(CollisionShape shape, Func<T, bool> callback) {
          ++queries_;
-         int count = objs_.Count;
-         for(int i = 0; i < count; ++i) {
-            T obj = objs_[i];
-            if(obj != null && obj.shape_.collidesWith(shape) && !callback(obj)) {
-               break;
-            }
-         }
+         scan(0, objs_.Count, shape, callback);
          --queries_;
          compact();
       }
 
       public override void onCollisions(CollisionShape shape, Action<T> callback) {
          onCondCollisions(shape, o => { callback(o); return true; });
+      }
+
+      /// <summary>Whether any two objects of this tree collide with each other.</summary>
+      public bool hasCollisionWithin() {
+         bool found = false;
+         onCondCollisionsWithin((a, b) => { found = true; return false; });
+         return found;
       }
 
       public override bool hasCollision(CollisionShape shape) {
@@ -86,6 +101,19 @@
          onCollisions(obj.shape_, callback);
       }
 
+      /// <summary>Like onCollisionsWithObject, but never reports obj itself.</summary>
+      public void onCollisionsWithOthers(T obj, Action<T> callback) {
+         onCollisions(obj.shape_, o => {
+            if(o != obj) {
+               callback(o);
+            }
+         });
+      }
+
+      /// <summary>
+      /// With this tree itself as other, pairs come in both orders and objects may be paired with
+      /// themselves; onCollisionsWithin reports each pair once.
+      /// </summary>
       public override void onCollisionsBetween<M>(Broadphase<M> other, Action<T, M> callback) {
          ++queries_;
          int count = objs_.Count;
@@ -98,5 +126,30 @@
          --queries_;
          compact();
       }
+
+      /// <summary>
+      /// Reports each pair of colliding objects of this tree once, the one added first in front,
+      /// until callback returns false.
+      /// </summary>
+      public void onCondCollisionsWithin(Func<T, T, bool> callback) {
+         ++queries_;
+         int count = objs_.Count;
+         bool goOn = true;
+         for(int i = 0; i < count && goOn; ++i) {
+            T obj = objs_[i];
+            if(obj != null) {
+               scan(i + 1, count, obj.shape_, other => {
+                  goOn = callback(obj, other);
+                  return goOn && objs_[i] != null;
+               });
+            }
+         }
+         --queries_;
+         compact();
+      }
+
+      public void onCollisionsWithin(Action<T, T> callback) {
+         onCondCollisionsWithin((a, b) => { callback(a, b); return true; });
+      }
    }
 }
